While a write-control run waits for its result, the form stays responsive, but the user cannot call the write off. The run ends only by itself, and with a slow or silent unit that takes three minutes, longer when retries restart the clock. Afterwards the calling code also cannot tell a finished write from one that ended on a communication error. We want forms to be able to cancel a running write, see how many retry results it has had, and learn how it ended. Writes that nobody cancels must behave exactly as today.

The write-control state is the one place here that can hold the user for minutes. It polls in a loop, and each pass calls Application.DoEvents so the window keeps redrawing and handling input. The form is therefore alive enough to take a click on a button, but nothing the click could do would reach the loop. All the tests that end it look at m_WriteState, the four error counters or the clock.

The wait can be long. DataSize is 180000, which the comment beside it calls three minutes, and that window applies while m_WriteState is 0x00. A 0x20 result restarts the timer, and only the third one stops the write. Two retry results that each arrive late in their window, followed by silence, can keep the user waiting for close to nine minutes before the time-over message appears.

There is also a case with no time limit at all. A value other than 0x00, 0x10 and 0x20 falls through and polls again, and the timeout is consulted only for 0x00. I don't know whether such a value occurs in practice, and I don't want to give it a meaning here. A cancel that is checked on every pass covers it without a new rule about what the value stands for.

The second half of the need is knowing what happened. A 0x10 result and a rise in the error-counter sum both leave the loop without a message and without touching m_State at that point. The method then returns a flag that is still false, as it is on the other exits. The state code calls TransmissionLoopFunc as a plain statement and ignores that value anyway. So a form offering a cancel button could not say afterwards whether the write was done, broken off or cancelled.

I considered making the returned flag carry the answer. It is a bool, so it could separate two cases at most, and its name suggests it was meant for something else. Changing what it returns would also alter a result that existing code gets today. I leave it alone and put the outcome on the object, where Form_DataManage, which already holds a CommunicationFunc, can read it.

Another route would be to let the form set m_State to COMM_STATE_STOP directly and have the loop watch for that. I don't like it, because the loop would then be reacting to a field that other state handling probably writes too, and a stop from timeout would look the same as a stop from the user. A separate request flag says precisely one thing, and the loop stays the only party here that turns it into a state change.

The design is an enum, WriteCtrlOutcome, with one value for each way out plus None and Running, a read-only LastWriteOutcome, a read-only WriteRetryCount, and a CancelWriteCtrl method. The method accepts a request only while the outcome is Running and returns whether it did. A click that arrives when no write is being polled gets false and leaves nothing behind.

The cancel check belongs straight after DoEvents, because that is where a click is normally handled, so the request takes effect in the same pass. It also has to come before the 0x00 test, since that branch ends in continue and would skip anything further down. On cancel the loop sets m_State to COMM_STATE_STOP, the same stop the timeout uses, so whatever follows a stopped write should probably treat both alike. It shows no message box, because the user has just asked for this.

One race matters. If the pass has already produced 0x10 and the click lands in the DoEvents right after it, the write is done, and reporting it as cancelled would be wrong. The check therefore requires m_WriteState to differ from 0x10 and lets the existing test finish the run as Completed. This is why a true result from CancelWriteCtrl means the request was taken, not that it won, and the comment on the method has to say so. Cancelling likewise stops only the waiting: it cannot take back data the unit has already received.

A counted error still comes first, because its test sits ahead of DoEvents. If a request somehow arrives during the communication pass itself and that pass also raises the sum, the run ends as CommError and m_State is left as the loop leaves it today. I prefer that to masking a real fault. With a third 0x20 or an expired timer, on the other hand, a pending cancel wins and spares the user an error box for a write they have abandoned.

Take a unit that never answers, so m_WriteState stays 0x00, and a user who gives up after twenty seconds. Today the loop carries on until the 180000 window has passed, then sets the stop state and shows the time-over message. With the new check, the pass that handles the click ends the loop, m_State becomes COMM_STATE_STOP, no box appears and LastWriteOutcome reads Canceled.

Take instead three 0x20 results with nobody cancelling. Today the third one sets the stop state and shows the data-write message, and that stays so. What is new is that WriteRetryCount reads 1, 2 and then 3 as the results come in, and LastWriteOutcome is RetryLimit. I set the outcome ahead of the message box in both failing cases, so a cancel call made while the box is open is refused instead of being accepted for a run that is over.

The start of each write has to reset all three pieces: the request, the count and the outcome. Otherwise a request that lost to 0x10 in one write would stop the next one on its first pass. The reset also covers a run that leaves through an exception: the outcome would stay Running until the next write, and a request taken in between would be cleared as that write starts. The header comment, the method summary and the notes on the 0x00 and unlisted values also need to mention cancelling, or they would become false or incomplete.

Tests should pin down that CancelWriteCtrl returns false and LastWriteOutcome is None on a fresh object; KLineTests already constructs one, so that is cheap. With a controllable communication pass, I would also check that a request during 0x00 gives Canceled and the stop state, that one arriving together with 0x10 gives Completed, and that a write following a late request runs normally. The fields are plain because the loop and the button handler share the UI thread; a caller on another thread would need a closer look.

@@ -2,7 +2,8 @@
  * Runs the work for one communication state after emptying the transmission, feedback and
  * reception buffers. For the write-control state it polls CommunicationProcess in a loop, pumping
  * the UI between passes. That loop watches m_WriteState and the sum of the four error counters,
- * with a restartable timeout and a limit of three retry results. Each listed read, write, name and
+ * with a restartable timeout and a limit of three retry results. A form can call the write off
+ * through CancelWriteCtrl, and LastWriteOutcome tells how it ended. Each listed read, write, name and
  * info state makes a single CommunicationProcess pass, two states call the template-set helpers,
  * and the last two states do nothing. The returned flag is false on every path shown.
  */
@@ -14,8 +15,45 @@
     public partial class CommunicationFunc : CommunicationCommFunc
     {
         /// <summary>
+        /// Tells whether a write-control run is being polled, or how the last one ended.
+        /// </summary>
+        public enum WriteCtrlOutcome
+        {
+            /// <summary>No write-control run has been started yet.</summary>
+            None,
+
+            /// <summary>A write-control run is being polled now.</summary>
+            Running,
+
+            /// <summary>The run ended because m_WriteState became 0x10.</summary>
+            Completed,
+
+            /// <summary>The run ended because an error counter went up during a pass.</summary>
+            CommError,
+
+            /// <summary>The run ended because no result came within the timeout.</summary>
+            TimeOver,
+
+            /// <summary>The run ended because of the third 0x20 result.</summary>
+            RetryLimit,
+
+            /// <summary>The run ended because CancelWriteCtrl was called.</summary>
+            Canceled
+        }
+
+        // State of the current write-control run, or the way the last one ended.
+        private WriteCtrlOutcome m_WriteCtrlOutcome = WriteCtrlOutcome.None;
+
+        // Set by CancelWriteCtrl and read by the polling loop; cleared when a write starts.
+        private bool m_bWriteCancelReq = false;
+
+        // Number of 0x20 results seen in the current or last write-control run.
+        private int m_nWriteRetryCount = 0;
+
+        /// <summary>
         /// Takes the state to run and the data passed on to CommunicationProcess; on write failure
-        /// or timeout it sets m_State to COMM_STATE_STOP and shows a message box.
+        /// or timeout it sets m_State to COMM_STATE_STOP and shows a message box. A canceled write
+        /// sets the same state but shows no message box.
         /// </summary>
         private bool TransmissionLoopFunc(CommState StateId, FST_Data data)
         {
@@ -43,6 +81,11 @@
                     // each retry gets the full window again.
                     ulStartTime = CommonFunc.timeGetTime();
                     DataSize = 180000;          // Time out 3 Minute
+
+                    // A cancel request left over from an earlier write must not end this one.
+                    m_bWriteCancelReq = false;
+                    m_nWriteRetryCount = 0;
+                    m_WriteCtrlOutcome = WriteCtrlOutcome.Running;
                     SendCount = 0;
 
                     // The value passed is the gap between the progress maximum and the current
@@ -64,6 +107,7 @@
                         // loop ends at once, with no message box and no change to m_State here.
                         if ((m_ErrCntA + m_ErrCntB + m_ErrCntC + m_ErrCntD) > CmdCount)
                         {
+                            m_WriteCtrlOutcome = WriteCtrlOutcome.CommError;
                             break;
                         }
 
@@ -72,12 +116,27 @@
                         // thread.
                         System.Windows.Forms.Application.DoEvents();
 
-                        // 0x00 is treated as no result yet: polling continues until
-                        // CommonFunc.Timeout reports that DataSize has passed since ulStartTime.
+                        // A cancel request is normally made while DoEvents runs, so it is checked
+                        // right after it and before the 0x00 branch, which would skip it. A write
+                        // that already reached 0x10 is done and is left to the check further down.
+                        if (m_bWriteCancelReq && m_WriteState != 0x10)
+                        {
+                            // The user asked for this stop, so no message box is shown.
+                            m_State = CommState.COMM_STATE_STOP;
+                            m_WriteCtrlOutcome = WriteCtrlOutcome.Canceled;
+
+                            break;
+                        }
+
+                        // 0x00 is treated as no result yet: unless the write is canceled, polling
+                        // continues until CommonFunc.Timeout reports that DataSize has passed
+                        // since ulStartTime.
                         if (m_WriteState == 0x00)
                         {
                             if (CommonFunc.Timeout(ulStartTime, DataSize))
                             {
+                                // Set before the message box, so a cancel is refused while it is open.
+                                m_WriteCtrlOutcome = WriteCtrlOutcome.TimeOver;
                                 MessageID = CommMsg.COMM_MSG_ECU_TimeOver_Err;
                                 // m_State is set to STOP before the message box is shown, so the
                                 // stop state is already set while the box is open.
@@ -97,18 +156,22 @@
                         // 0x10 ends the loop with no message and no state change.
                         if (m_WriteState == 0x10)
                         {
+                            m_WriteCtrlOutcome = WriteCtrlOutcome.Completed;
                             break;
                         }
 
                         // Values other than 0x00, 0x10 and 0x20 fall through and loop again, and
-                        // the timeout is checked only while the value is 0x00.
+                        // the timeout is checked only while the value is 0x00. A cancel request
+                        // is honoured for those values too.
                         if (m_WriteState == 0x20)
                         {
                             SendCount++;
+                            m_nWriteRetryCount = SendCount;
                             // The third 0x20 result stops the write: after the first and second,
                             // the timer is restarted and polling goes on.
                             if (SendCount >= 3)
                             {
+                                m_WriteCtrlOutcome = WriteCtrlOutcome.RetryLimit;
                                 MessageID = CommMsg.COMM_MSG_ECU_DataWrite_Err;
                                 m_State = CommState.COMM_STATE_STOP;
                                 FSTCommMsgBox(MessageID);
@@ -291,5 +354,40 @@
             // Returns the flag set at the start of the method, which is still false.
             return bOtherCommFunc;
         }
+
+        /// <summary>
+        /// Running while a write-control run is being polled, otherwise the way the last run
+        /// ended, or None when there has not been one.
+        /// </summary>
+        public WriteCtrlOutcome LastWriteOutcome
+        {
+            get { return m_WriteCtrlOutcome; }
+        }
+
+        /// <summary>
+        /// Number of 0x20 results in the current write-control run, or in the last one when none
+        /// is running.
+        /// </summary>
+        public int WriteRetryCount
+        {
+            get { return m_nWriteRetryCount; }
+        }
+
+        /// <summary>
+        /// Asks the running write-control loop to stop waiting. Returns false when no write is
+        /// running. True means only that the request was taken: a write that completes or fails
+        /// in the same pass keeps its own outcome, so read LastWriteOutcome afterwards. Data
+        /// already sent is not taken back.
+        /// </summary>
+        public bool CancelWriteCtrl()
+        {
+            if (m_WriteCtrlOutcome != WriteCtrlOutcome.Running)
+            {
+                return false;
+            }
+
+            m_bWriteCancelReq = true;
+            return true;
+        }
     }
 }
